When a form type entry lacks what an operation needs, the failure tells the caller nothing useful. Reading `FormTypeSchema` on an entry with no schema link, or on one not obtained through a `FormsService`, fails with a bare NullReferenceException or InvalidCastException. Creating a form instance on an entry without a form type link, or building a web request on a detached entry or one whose request factory is the wrong kind, fails the same way. These failures should throw an exception whose message names the operation, the entry, and the missing link or service.

Several members of this entry depend on state that only exists once the entry has been fetched through the service. The code handles a missing piece by letting the runtime fail on it.

`FormTypeSchema` evaluates `((FormsService)Service).httpGet(FormTypeSchemaLink.HRef.ToString())`. If the service is some other service type, the cast throws InvalidCastException. If there is no service at all, the null result of the cast makes `httpGet` throw NullReferenceException. If the entry has no link with the schema relation and type "application/xml", `FormTypeSchemaLink` is null and `.HRef` throws NullReferenceException. The comment above that line even says that either piece missing "makes this throw", but nothing says which piece it was.

`CreateWebRequest` has the same shape. It casts `Service` to `FormsService` to reach `BaseUri`, then takes `Service.RequestFactory as GDataGAuthRequestFactory`. Its own comment admits that any other factory type leaves `factory` null and that `factory.KeepAlive` then throws. A caller who configured a different factory gets a NullReferenceException pointing at a line about keep-alive, which says nothing about the actual cause.

The three methods that do the actual instance creation pass `FormTypeLink` straight into `Util.CreateFormInstance`. These are the `NameValueCollection`/`Stream` overload, the `MediaSource[]` overload, and `CreateFormInstanceEmbed`. `FormTypeLink` is a lookup that can come back null for an entry built locally or returned without the HTML form type link. `Util.CreateFormInstance` probably dereferences the link to get its address, so the failure surfaces deep inside a helper. Every other path funnels through these three. That covers `CreateFormInstance(linkParams)`, `CreateFormInstance(docStream)`, the `CreateFormEntry` variants that use the entry's own link, and `CreateEditingFormEntry`. One check in these three covers all of them. The example program and the entry builder both go through this route.

I want a single kind of exception for all of these: InvalidOperationException. The argument the caller passed is fine; it is the entry's state that makes the operation impossible. The message should name the operation, the entry type and its id, and either the missing link (relation and content type, taken from the same constants the lookups use) or the fact that no `FormsService` is attached. I considered checking inline at each site. But the messages would then drift apart, and the pattern repeats five times. So I will put two small private helpers at the end of the class. `RequireFormsService(operation)` does an `as` cast and throws if the result is null. `RequireLink(link, rel, type, operation)` throws if the link or its `HRef` is null and otherwise hands the link back so it can be used inline. A third private helper, `RequireFormTypeLink(operation)`, wraps the HTML form type lookup so the three creation methods stay one line each. A shared description helper formats the type name and id, printing "null" when the id or its URI is absent.

I am deliberately not touching `GetFormTypeLink`. It is public and returns the result of `Util.SetParameters`, and a caller may rely on getting something back for an entry without the link. Changing that is a behaviour change rather than a better error. I also leave the `FormsService` argument to `Util.CreateFormInstance` as it is. That property is defined elsewhere, and swapping it for my own cast could change what is passed in the valid case. In `CreateWebRequest` the factory check moves ahead of `WebRequest.Create`, so a bad factory is reported before any request object is built. The `Util.StripParameter` call still runs first, as it does now. The two comments that describe the old failure need rewording to describe the new one.

Valid entries see no difference. When the service is a `FormsService`, the links exist and the factory is a `GDataGAuthRequestFactory`, the helpers return exactly the objects the old expressions used, so the same calls happen with the same arguments in the same order. Only the failure cases change type and message. NullReferenceException or InvalidCastException becomes InvalidOperationException. That is a difference callers could notice if they caught the old types, but catching those would be unusual.

Take an entry created with `new FormTypeEntry()` whose `Service` is null and call `CreateWebRequest("api/formtypes", null)`. Today `((FormsService)Service)` is null and `.BaseUri` throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot create a web request: FormTypeEntry [Id=…] is not attached to a FormsService; retrieve it through FormsService first.", where the id part is whatever the fresh entry's id reads as, or "null".

A fetched entry whose links lack the schema relation fails today on `.HRef` with NullReferenceException when `FormTypeSchema` is read. Afterwards the message reads "Cannot read the form type schema: FormTypeEntry [Id=…] has no '…' link of type 'application/xml'.", with the relation constant filled in.

Tests should pin down these cases. `FormTypeSchema` on an entry with its schema link removed should throw InvalidOperationException mentioning "application/xml". `CreateFormInstance` on an entry with no HTML form type link should throw InvalidOperationException mentioning the HTML link type. `CreateWebRequest` on a detached entry should throw InvalidOperationException mentioning FormsService. The existing tests that read `FormTypeSchema` and call `CreateFormInstanceEmbed` on fetched entries must keep passing unchanged.

@@ -324,9 +324,11 @@
         public string FormTypeSchema {
             get
             {
-                // Needs a schema link and a FormsService behind the entry; either missing makes
-                // this throw.
-                return ((FormsService)Service).httpGet(FormTypeSchemaLink.HRef.ToString());
+                // Needs a schema link and a FormsService behind the entry; either missing throws an
+                // InvalidOperationException that says which one is absent.
+                FormsService service = RequireFormsService("read the form type schema");
+                AtomLink schemaLink = RequireLink(FormTypeSchemaLink, FormsConstants.REL_SCHEMA, "application/xml", "read the form type schema");
+                return service.httpGet(schemaLink.HRef.ToString());
             }
         }
 
@@ -618,12 +620,12 @@
 
         public Uri CreateFormInstance(NameValueCollection linkParams, Stream docStream, string paramName, string contentType)
         {
-            return Util.CreateFormInstance(FormsService, FormTypeLink, linkParams, docStream, paramName, contentType, false);
+            return Util.CreateFormInstance(FormsService, RequireFormTypeLink("create a form instance"), linkParams, docStream, paramName, contentType, false);
         }
 
         public Uri CreateFormInstance(NameValueCollection linkParams, params MediaSource[] sources)
         {
-            return Util.CreateFormInstance(FormsService, FormTypeLink, linkParams, null, null, null, false, sources);
+            return Util.CreateFormInstance(FormsService, RequireFormTypeLink("create a form instance"), linkParams, null, null, null, false, sources);
         }
 
         /// <summary>
@@ -631,7 +633,7 @@
         /// </summary>
         public Uri CreateFormInstanceEmbed(NameValueCollection linkParams, params MediaSource[] sources)
         {
-            return Util.CreateFormInstance(FormsService, FormTypeLink, linkParams, null, null, null, true, sources);
+            return Util.CreateFormInstance(FormsService, RequireFormTypeLink("create an embeddable form instance"), linkParams, null, null, null, true, sources);
         }
 
         public void PrintFormInstance(Uri formInstanceUri, Stream outStream)
@@ -667,11 +669,18 @@
             // The API key is removed from the query before the request is built, and the relative
             // URI is resolved against the service's base URI.
             uri = Util.StripParameter(uri, FormsConstants.APIKeyParameter);
-            uri = new Uri(((FormsService)Service).BaseUri,uri).AbsoluteUri;
-            GDataRequestFactory factory = Service.RequestFactory as GDataGAuthRequestFactory;
+            FormsService service = RequireFormsService("create a web request");
+            uri = new Uri(service.BaseUri,uri).AbsoluteUri;
+            // The factory must be a GData GAuth request factory; any other type is reported before
+            // the request is built.
+            GDataRequestFactory factory = service.RequestFactory as GDataGAuthRequestFactory;
+            if (factory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a web request: {0} uses a request factory that is not a GDataGAuthRequestFactory.",
+                    DescribeEntry()));
+            }
             HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(uri);
-            // The factory must be a GData GAuth request factory; any other type leaves it null and
-            // this line throws.
             webRequest.KeepAlive = factory.KeepAlive;
             // Redirects are not followed, so callers see redirect responses themselves.
             webRequest.AllowAutoRedirect = false;
@@ -719,5 +728,39 @@
 
             return Util.SetParameters(returnLink, Util.NormalizeParameters(linkParams));
         }
+
+        private string DescribeEntry()
+        {
+            return string.Format("{0} [Id={1}]", GetType().Name,
+                                 (Id != null && Id.Uri != null) ? Id.Uri.ToString() : "null");
+        }
+
+        private FormsService RequireFormsService(string operation)
+        {
+            FormsService service = Service as FormsService;
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} is not attached to a FormsService; retrieve it through FormsService first.",
+                    operation, DescribeEntry()));
+            }
+            return service;
+        }
+
+        private AtomLink RequireLink(AtomLink link, string rel, string type, string operation)
+        {
+            if (link == null || link.HRef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} has no '{2}' link of type '{3}'.",
+                    operation, DescribeEntry(), rel, type));
+            }
+            return link;
+        }
+
+        private AtomLink RequireFormTypeLink(string operation)
+        {
+            return RequireLink(FormTypeLink, FormsConstants.REL_FORMTYPE, FormsConstants.LINKTYPE_HTML, operation);
+        }
     }
 }
